CategoryVariables can be added from one thread while another thread saves or checks the collection, but only the adding side is protected. If a variable arrives during GetMStructure, the structure can hold a count that disagrees with the children written after it, and the extra variable is silently lost on reading back. Check has the same weakness: its two passes can see different variables, or be interrupted midway. Saving and checking should each work on one consistent set of variables despite concurrent additions. Stored ids, the layout, results and error texts must stay as they are.

The collection promises some thread safety. Add carries the Synchronized attribute, with a remark that it is intrinsically synchronized, so it locks the instance while it changes the list. A lock on the writing side only helps if the readers that need a stable view take it too. GetMStructure and Check both read the list several times in one call, and neither takes that lock or otherwise fixes what it is looking at.

In GetMStructure the trouble is that Count is asked for again and again. It is read once for the field under CVARS_COLLECTION_COUNT_ID, and then again in the condition of the for loop on every turn. Those readings are supposed to agree, because the reader takes the count first and then rebuilds that many variables. Nothing makes them agree when another thread calls Add between the first reading and the last.

Take a collection with two variables. GetMStructure writes count 2, and before the loop ends a second thread adds a third variable. The loop condition now compares against 3, so the children get ids 1000000000, 1000000001 and 1000000002 under a count that says 2. Reading back rebuilds two variables and never asks for 1000000002. The structure contradicts itself, no error is raised, and a variable that was physically written is gone.

Check suffers in a different way. It enumerates the live collection twice, once to let each variable check itself and once to compare RealLength. A variable added between the two loops takes part in the length comparison without ever having had its own Check called. An addition in the middle of either loop is worse: the enumerator is probably the usual list enumerator, which throws once the list has changed, so a method meant to answer true or false with a report would end in an exception.

Both problems have one cause, which is that a multi-step read has no fixed set of variables to work on. So I want a single way of taking that set, used by both methods. A small private method copies the current variables into an array while holding the instance lock, and the callers then work through the array. Count is read inside that lock, as is the enumeration, so an addition happens either before the whole copy or after it.

The shorter alternative is to put the Synchronized attribute on GetMStructure and Check themselves. That would also shut Add out, but it would hold the collection's lock while every variable builds its own structure or runs its own check. That work may be long for large data, and it calls into other objects with the lock held, which is how lock-order problems start. Copying references is short and calls only this collection's own Count and enumerator, so I prefer it.

Reading Count once into a local would cure the two-variable example, since the loop would stop at 2. It would do nothing for Check, though, and it would leave GetMStructure fetching elements from a list that may be changing underneath it. I would rather have one mechanism that covers both than two partial ones.

With the array in place, the same example comes out differently. If the copy is taken before the third variable arrives, the count is 2 and the children are 1000000000 and 1000000001. If it is taken afterwards, the count is 3 and the third child 1000000002 is there too. Both are truthful pictures of the collection at some moment, and both read back completely. The count now comes from the length of the array that the loop walks, so the two cannot drift apart.

For Check, both loops go over the same array. A late variable is either checked and compared, or takes no part in that call. In the calm case nothing changes: the first variable that fails its own check still ends the method with false, the first RealLength still serves as the reference, and unequal lengths still give the report "Category variables have unequal lengths". An empty collection produces an empty array, neither loop runs, and the result is true. In GetMStructure an empty collection still writes a count of 0 and no children.

There are limits, and the comments should state them honestly. The copy holds references, so a variable whose own data is altered by another thread during a save or a check is still that variable's concern. The guarantee also covers only changes made under the instance lock, as Add and AddExisting do. Whether inherited ways of removing items take the same lock still has to be checked. Even there the count and the children written would match each other, because both follow the array.

Nothing outside has to change. IndependentVariables calls both GetMStructure and Check, and the signatures and the stored layout are the same for it. The ids in CVARS_COLLECTION_COUNT_ID and CVARS_COLLECTION_BASE_ID stay as they are, so structures saved earlier keep their meaning. I also want a remark at the public methods saying that the lock they take is relied on elsewhere, since the attribute could otherwise look removable.

A test should first pin the quiet behaviour: InternalTests already writes and rereads a collection of cv1 and "blah", which should still give count 2 and two children in order. Beyond that, one thread should add variables while another repeatedly calls GetMStructure and reads the result back, asserting that the rebuilt variables are always an unbroken leading part of what was added and that no child lies beyond the count. A similar loop around Check, with variables that are valid and equally long before they are added, should always return true and never throw. Such tests depend on timing, so a pass is supporting evidence, while the real argument is that each method takes its set exactly once.

@@ -3,7 +3,9 @@
  * MStructure, and checked as a whole. In an MStructure, a count field under id 1 is followed by
  * one child structure per variable, numbered from a large base id. The MStructure constructor
  * reads the count and then rebuilds each variable in order. Check validates each variable and then
- * requires all of them to have the same real length.
+ * requires all of them to have the same real length. Packing and checking each work on the
+ * variables held at one moment, so a variable that another thread adds meanwhile is either wholly
+ * included or wholly left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +28,20 @@
 		/// <summary>
 		/// Three variables become count 3 and children 1000000000, 1000000001 and 1000000002. The
 		/// MStructure constructor reads them back with the same ids.
+		/// The count and the children are taken from the same copy of the list. They agree even if
+		/// another thread adds a variable during the call; that variable is then not in the result.
 		/// </summary>
 		internal MStructure GetMStructure(int mStructureID)
 		{
+			// Count must not be read again below: the list may have grown since.
+			CategoryVariable[] variables = CurrentVariables();
+
 			MStructure mStructure = new MStructure(mStructureID);
-			mStructure.AddMField(CVARS_COLLECTION_COUNT_ID, Utilities.BytesFromInt32(Count));
-			for (int i=0; i<Count; i++)
+			mStructure.AddMField(CVARS_COLLECTION_COUNT_ID, Utilities.BytesFromInt32(variables.Length));
+			for (int i=0; i<variables.Length; i++)
 			{
 				mStructure.ChildStructures.AddExisting(
-					this[i].GetMStructure(CVARS_COLLECTION_BASE_ID + i));
+					variables[i].GetMStructure(CVARS_COLLECTION_BASE_ID + i));
 			}
 			return mStructure;
 		}
@@ -61,6 +68,9 @@
 		#endregion
 
 		#region Public methods
+		// Add and AddExisting lock this collection while they change the list. CurrentVariables
+		// takes the same lock to copy the list, and GetMStructure and Check depend on that copy.
+		// Any further method here that changes the list has to be synchronized as well.
 		
 		[MethodImpl(MethodImplOptions.Synchronized)] // this new method is intrinsically synchronized
 		public CategoryVariable Add(string name) 
@@ -109,10 +119,15 @@
 		/// <summary>
 		/// Stops at the first variable that fails its own check. The first variable's RealLength is
 		/// the reference for the rest. An empty collection passes.
+		/// Both passes go over the same copy of the list, so every variable whose length is compared
+		/// has passed its own check first. A variable added by another thread during the call is not
+		/// looked at.
 		/// </summary>
 		internal bool Check(ref string errorReport)
 		{
-			foreach (CategoryVariable cv in this)
+			CategoryVariable[] variables = CurrentVariables();
+
+			foreach (CategoryVariable cv in variables)
 			{
 				if (!cv.Check(ref errorReport))
 				{
@@ -120,8 +135,9 @@
 				}
 			}
 
+			// Same array as above, not the live list.
 			int theRealLength = -1;
-			foreach (CategoryVariable cv in this)
+			foreach (CategoryVariable cv in variables)
 			{
 				if (theRealLength == -1)
 				{
@@ -135,6 +151,28 @@
 			}
 			return true;
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Copies the variables held at this moment, in list order, into a new array. The copy is
+		/// made under the lock that Add and AddExisting take, so neither can change the list half way
+		/// through. The lock is released before the caller works through the array, and later
+		/// additions do not show in it. Only the references are copied, not the variables themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)] // same lock as Add and AddExisting
+		private CategoryVariable[] CurrentVariables()
+		{
+			CategoryVariable[] variables = new CategoryVariable[Count];
+			int position = 0;
+			foreach (CategoryVariable cv in this)
+			{
+				variables[position] = cv;
+				position++;
+			}
+			return variables;
+		}
+		#endregion
+
 		#region Constants
 		private const int CVARS_COLLECTION_COUNT_ID = 1;
 		private const int CVARS_COLLECTION_BASE_ID = 1000000000;
